The corner fix for Border claims to follow the CSS border-radius rule, but it only clamps each corner on its own to half of the smaller side. Cards with uneven corners suffer. A single large rounded corner is cut to half the height even when the side has room for more. Mixed radii lose their proportions because the big corners are clamped while the small ones stay as they are. Corners should follow the real CSS overlapping-curves rule, so uneven corners keep their shape. Cards with the same radius on all four corners must look exactly as they do today.

Today `Ajustar` runs on every `SizeChanged` of any Border. It takes the requested radius kept in the weak table and computes `metadeDoMenorLado`, which is half of the smaller of `ActualWidth` and `ActualHeight`. It then builds the shown radius by taking `Math.Min` of each corner against that one limit. Each corner is judged alone, and the limit never looks at what the neighbouring corners ask for.

CSS does not work this way. Its rule for overlapping curves looks at each side and adds the radii of the two corners that touch it. If any of those sums is longer than the side, all radii are multiplied by one common factor. That factor is the smallest ratio of side length to sum. The comment on the class says the rule is CSS's, so the code and its own description disagree. The gap only shows when the four corners differ, and then it shows in two ways.

The first way is a lone corner. Take a 100×40 box where only `TopLeft` asks for 60. Today the limit is min(100, 40)/2 = 20, so the corner shows as 20. Under the CSS rule the top side needs 60 + 0 ≤ 100, which fits. The left side needs 60 + 0 against 40, which gives a factor of 40/60, so the corner shows as 40. The corner can use the full height because nothing else competes for that side. Today's clamp throws away half of it.

The second way is mixed corners. Take a 100×30 box with 30 on the top corners and 10 on the bottom ones. Today the cap is 15, giving 15, 15, 10, 10. The top corners lose half their size while the bottom ones keep all of theirs, so the designed ratio of 3 to 1 drops to 1.5 to 1. With the CSS rule the left and right sides each need 40 against 30, the factor is 0.75, and the result is 22.5, 22.5, 7.5, 7.5. That keeps the 3 to 1 shape and still fits every side.

The fix is to compute one factor from the four sides and multiply every requested corner by it. I put the factor in a small private helper that checks top, bottom, left and right in turn. Each check keeps the running minimum of side over sum. When no sum exceeds its side the factor stays exactly 1, so the shown radius equals the request bit for bit. That matters for the loop guard, which compares `CornerRadius` values by equality against `Mostrado`. I considered keeping the per-corner `Math.Min` and only widening the limit for corners with small neighbours. That would still ignore proportions and would need a special case per corner, so one common factor is both simpler and what the comment already promises.

Nothing changes for uniform requests. With the same r on all four corners the top side needs 2r ≤ width and the left side needs 2r ≤ height. The factor is then min(width, height)/(2r) when that is below 1, which makes r times the factor equal to half the smaller side, the same value the old clamp gives. The existing example stays valid. At 200×40 a request of 28 needs 56 on the short sides, the factor is 40/56, and the corner shows as 20. At 200×80 every side fits, the factor is 1, and 28 comes back. I rewrite that example comment to show the factor and add the lone-corner case. I also fix the class summary and the header comment, which both describe the old half-of-the-smaller-side cap and would become false.

On edge cases, a side whose two radii add up to zero can never exceed a positive length. The helper only divides when the sum is strictly greater than the side, and the early return already guarantees the side is positive, so there is no division by zero and no NaN. WPF's validation on `Border.CornerRadius` probably rejects negative and infinite radii, so the sums are finite. A factor below 1 applied to finite non-negative values keeps them non-negative. The stored request is never touched by the scaling, so the shrink-and-grow behaviour based on `Pedido` and `Mostrado` works as before. `SetCurrentValue` is still used, so bindings and styles survive.

Floating point is worth a thought, because the guard compares the shown value exactly. The value written to the Border is the same `arredondado` that goes into `Mostrado`. The next `SizeChanged` therefore reads back an identical struct and does not mistake it for a new request. The public surface stays as it is: `Ativar` keeps its signature and is still called once at startup, and the new members are private.

A test should pin down several cases. Uniform requests at several sizes must give the same result as before. A single large corner on a wide, short box must scale to the full height and no further. Mixed corners must keep their ratio and fit every side. Growing the box back must restore the original request. A Border with all-zero radii must stay at zero.

@@ -1,7 +1,9 @@
 /*
- * Once Ativar has run, every Border in the application has each corner radius capped at half of
- * its smaller side whenever its size changes. The requested radius is stored per Border in a weak
- * table, so a box that shrinks and then grows back gets its original radius again.
+ * Once Ativar has run, every Border in the application has its corner radii scaled down whenever
+ * its size changes, following the CSS rule for overlapping curves: if the two radii along any side
+ * add up to more than that side, all four radii shrink by the same factor until every side fits.
+ * The requested radius is stored per Border in a weak table, so a box that shrinks and then grows
+ * back gets its original radius again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +14,12 @@
 /// Faz os cantos de qualquer <see cref="Border"/> virarem arcos perfeitos, sem
 /// importar o tamanho que o elemento tenha ficado.
 ///
-/// Aqui a regra é a de <c>border-radius: 50%</c> do CSS: o raio efetivo em cada
-/// canto é o menor entre o pedido e metade do lado menor do elemento, de modo que
-/// o arredondamento acompanha o tamanho e nunca estoura nenhum dos lados. A
+/// Aqui a regra é a das curvas sobrepostas do <c>border-radius</c> do CSS: para
+/// cada lado, soma-se o raio dos dois cantos que o tocam; se alguma soma passar
+/// do comprimento do lado, os quatro raios são multiplicados pelo mesmo fator,
+/// o menor entre lado e soma. Assim o arredondamento acompanha o tamanho, nunca
+/// estoura nenhum dos lados e mantém a proporção entre os cantos. Com os quatro
+/// raios iguais, isso dá o mesmo que limitar cada um à metade do lado menor. A
 /// correção também acompanha o Border quando ele cresce,
 /// porque <see cref="FrameworkElement.SizeChanged"/> dispara em qualquer tamanho.
 /// </summary>
@@ -59,15 +64,16 @@
         if (atual != estado.Mostrado)
             estado.Pedido = atual;
 
-        // Example: at 200×40, a request of 28 shows as 20; after growing to 200×80 the cap is 40,
-        // so 28 comes back.
-        double metadeDoMenorLado = Math.Min(caixa.ActualWidth, caixa.ActualHeight) / 2;
+        // Example: at 200×40, a request of 28 on every corner needs 56 on the left and right
+        // sides, so the factor is 40/56 and it shows as 20; after growing to 200×80 every side
+        // fits, so 28 comes back. A request of 60 on TopLeft alone at 100×40 shows as 40.
         var pedido = estado.Pedido;
+        double fator = FatorDeEscala(pedido, caixa.ActualWidth, caixa.ActualHeight);
         var arredondado = new CornerRadius(
-            Math.Min(pedido.TopLeft, metadeDoMenorLado),
-            Math.Min(pedido.TopRight, metadeDoMenorLado),
-            Math.Min(pedido.BottomRight, metadeDoMenorLado),
-            Math.Min(pedido.BottomLeft, metadeDoMenorLado));
+            pedido.TopLeft * fator,
+            pedido.TopRight * fator,
+            pedido.BottomRight * fator,
+            pedido.BottomLeft * fator);
 
         estado.Mostrado = arredondado;
         // SetCurrentValue changes the value without replacing its source, so bindings and styles
@@ -75,4 +81,22 @@
         if (arredondado != atual)
             caixa.SetCurrentValue(Border.CornerRadiusProperty, arredondado);
     }
+
+    /// <summary>
+    /// Fator comum pelo qual os quatro raios são multiplicados: 1 quando todos os lados
+    /// comportam seus dois cantos, senão o menor entre comprimento do lado e soma dos raios.
+    /// </summary>
+    private static double FatorDeEscala(CornerRadius pedido, double largura, double altura)
+    {
+        double fator = 1;
+        fator = LimitarPeloLado(fator, largura, pedido.TopLeft + pedido.TopRight);
+        fator = LimitarPeloLado(fator, largura, pedido.BottomLeft + pedido.BottomRight);
+        fator = LimitarPeloLado(fator, altura, pedido.TopLeft + pedido.BottomLeft);
+        fator = LimitarPeloLado(fator, altura, pedido.TopRight + pedido.BottomRight);
+        return fator;
+    }
+
+    /// <summary>Só divide quando a soma passa do lado, o que já exclui soma zero.</summary>
+    private static double LimitarPeloLado(double fator, double lado, double somaDosRaios)
+        => somaDosRaios > lado ? Math.Min(fator, lado / somaDosRaios) : fator;
 }
